A cutscene step that shows or hides several images should treat its list as one unit. Today one misspelled name in the middle skips every name after it and reports the step as finished while earlier images are still fading. An earlier step that ends late also marks a newer one as finished, and an empty list or a fade that cannot start may never finish at all. Missing names should be logged and skipped, the rest should still play, and `IsShowed` should turn true only once everything playable in the latest `ShowImage` call has ended.

`ShowImage` takes a string holding one or more object names and applies one effect to each. The outcome is published through a single static flag, `IsShowed`, and every effect is handed the same parameterless callback, `ImageShowComplete`. The cutscene task that drives this calls `ShowImage` and then returns success or running depending only on that flag, so the moment it turns true is the moment the cutscene moves on.

The weakness is that nothing connects the flag to the call that is being waited for. Any callback from any effect sets it, however many other effects are running and whichever call started them. The comment beside the switch already admits this for lists: the flag becomes true as soon as any one effect finishes.

Within one call all names share the same `frame`, `delay`, `stay` and `frameOut`, so when everything goes well their effects should end close together and the early flag does little harm. The harm comes when something is uneven. The clearest case is a name absent from `Images`: the loop logs it, reports completion and returns, which abandons the remaining names and also declares the ones already started to be finished.

Take the list "door, lamp, tree" with `FadeIn`, a delay of 10 and a frame value of 20, where only lamp is missing. Under the present lines door's fade is started, lamp is logged, the flag is set at once, and tree is never touched. The waiting task succeeds with door still at the beginning of its delay. What the author of that scene wants is door and tree both faded in, a log line for lamp, and then the next step.

So I want a small object per call that knows how many of its effects are outstanding. `ShowGroup` starts its count at one, a hold that belongs to `ShowImage` itself, and `AddEffect` raises it for each name that has an object. When the loop is over, `ShowImage` releases its own hold. Without that hold, an effect finishing synchronously on the first name could bring the count to zero before the second name is reached.

For the same list the count goes from 1 to 2 for door, stays at 2 for lamp, and becomes 3 for tree. The release after the loop brings it to 2, and the two fades ending bring it to 1 and then 0, at which point `ImageShowComplete` runs. An empty list, or one holding only separators, goes from 1 straight to 0 and finishes immediately. At present the loop body never runs for such a list, so that call never sets the flag itself. A list of nothing but unknown names still finishes at once, as it does now.

The second problem is overlap. Suppose one call runs `FadeInOut` with a long stay, and before it ends another call starts a `FadeIn` with a frame value of 100. The second call clears the flag, but the fade-out of the first then sets it while the second is still partway. With groups, `_group` points at the latest call, and a group that reaches zero reports only if it is still the current one. The older images go on animating; they merely stop speaking for the newer call.

I considered one static counter shared by all calls instead. It is shorter, but it makes every new step wait for every old one, and a single effect that never reports back would block all later steps. A separate result per call would be cleaner still, yet callers poll a static flag and I do not want to change that contract. The consequence is that with two overlapping calls both pollers follow the later one, which is the only meaning a single flag can carry consistently.

Waiting for everything makes a lost callback more expensive than before, so I have to close the ways a callback can go missing. Both fade helpers swallow exceptions in an empty catch, and the comment in `FadeOutImg` says outright that `onFadeOut` never runs then. Today another image in the list may still set the flag; with counting, one failed fade would hold the whole group forever.

I therefore give `FadeInImg` and `FadeOutImg` an optional last argument that is invoked from the catch. Calling the existing completion callback there instead would be simpler, but any other user of these public helpers would suddenly hear that a fade finished when it never started. With the new argument defaulting to null, existing calls compile and behave as they do now. `ShowImage` passes the same ending action for success and failure, including for the inner fade-out of `FadeInOut`.

That raises the possibility of an effect ending twice, for example if a fade completes synchronously and something after it throws inside the same try block. The action returned by `AddEffect` remembers that it has run and ignores further calls, so the count cannot drop by two for one image and release the group early.

The timer effects need similar care. The delayed callback calls `gO.SetActive` and only then reports, so if the object is destroyed during the delay the call throws and the report is lost. A null check around `SetActive` lets the effect end anyway. The default branch of the switch, reachable only through a value outside the enum, starts nothing, so it ends its entry immediately instead of leaving the group open. An object already gone when the loop reaches it is skipped just like an unknown name.

One thing still has to be checked: whether `Alpha` invokes `OnFadeOut` when its object is destroyed in the middle of a fade. If it does not, that image would keep its group open, whereas now another image in the list could still set the flag. A list with a single name has that exposure already. A later `ShowImage` call is not affected, since it gets a fresh group.

Tests should pin down a list with an unknown name in the middle, checking that the later object is activated and that the flag stays false until both fades end. They should also cover an empty list, a list of only unknown names, two overlapping calls where the earlier one ends first, and a fade whose start throws. For `FadeInOut` the flag must remain false between the end of the fade-in and the end of the fade-out. A single valid name should complete exactly when its own effect does, which is the case most scenes probably rely on.

@@ -2,8 +2,8 @@
  * Collects the objects under the cut's "Scene" child by name and shows or hides them, either all
  * at once after a timer or with alpha fades. Init deactivates every collected object and must run
  * before ShowImage or Destruct. ShowImage applies one effect to each name in a list. The static
- * IsShowed flag is cleared at the start and set when an effect finishes, and callers poll it. The
- * movement controller also looks objects up in Images.
+ * IsShowed flag is cleared at the start and set once every effect of the latest call has ended, and
+ * callers poll it. The movement controller also looks objects up in Images.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,44 @@
 
         static GameObject _scene = null;
 
+        // The group started by the latest ShowImage call; only this one may set IsShowed.
+        static ShowGroup _group = null;
+
+        /// <summary>
+        /// Counts the effects that one ShowImage call has started and that have not ended yet.
+        /// </summary>
+        private class ShowGroup
+        {
+            // Starts at one for ShowImage itself, so the group cannot end while names are still
+            // being started.
+            private int _pending = 1;
+
+            /// <summary>
+            /// Adds one effect to wait for. The returned action marks it as ended; calling it
+            /// again does nothing.
+            /// </summary>
+            public System.Action AddEffect()
+            {
+                bool ended = false;
+                _pending++;
+                return () =>
+                {
+                    if (ended)
+                        return;
+                    ended = true;
+                    Release();
+                };
+            }
+
+            public void Release()
+            {
+                _pending--;
+                // A group replaced by a later ShowImage call no longer reports.
+                if (_pending == 0 && _group == this)
+                    ImageShowComplete();
+            }
+        }
+
         public static void Init(GameObject cut)
         {
             _scene = GOManager.GetChildByName(cut, "Scene");
@@ -55,27 +93,26 @@
         {
             IsShowed = false;
             var imgList = imgName.Split('\n', ',', ' ', '\t');
+            var showGroup = new ShowGroup();
+            _group = showGroup;
             // As with emitters, empty items are skipped, so extra separators do not cut the list
             // short.
             foreach (string img in imgList.Where(emmiter => !string.IsNullOrEmpty(emmiter)))
             {
-                // An unknown name ends the call: IsShowed is set and the names after it are
-                // skipped.
+                // An unknown name, or one whose object is gone, has nothing to wait for: it is
+                // skipped and the names after it still get their effect.
                 if (!Images.ContainsKey(img))
                 {
                     Debug.Log("<color=red>Image not found: </color>" + img);
-                    ImageShowComplete();
-                    return;
+                    continue;
                 }
                 GameObject gO = Images[img];
                 if(gO == null)
-                {
-                    ImageShowComplete();
-                    return;
-                }
-
-                // With several names, IsShowed becomes true as soon as any one of their effects
-                // finishes, not when all have finished.
+                    continue;
+
+                // Every name has its own entry in the group, so IsShowed becomes true only when
+                // the effects of all names have ended.
+                System.Action onEnd = showGroup.AddEffect();
                 switch (effect)
                 {
                     // The hide or show is deferred by delay through CutsceneController.AddTimer;
@@ -85,8 +122,10 @@
                             CutsceneController.AddTimer(delay,
                                 () =>
                                 {
-                                    gO.SetActive(false);
-                                    ImageShowComplete();
+                                    // The object may have been destroyed during the delay.
+                                    if (gO != null)
+                                        gO.SetActive(false);
+                                    onEnd();
                                 }, true);
                         }
                         break;
@@ -95,31 +134,36 @@
                             CutsceneController.AddTimer(delay,
                                 () =>
                                 {
-                                    gO.SetActive(true);
-                                    ImageShowComplete();
+                                    if (gO != null)
+                                        gO.SetActive(true);
+                                    onEnd();
                                 }, true);
                         }
                         break;
+                    // The fades get onEnd twice: for a normal end and for a fade that cannot start.
                     case ImageShowEffects.FadeIn:
-                        FadeInImg(gO, frame, delay, ImageShowComplete, 1);
+                        FadeInImg(gO, frame, delay, onEnd, 1, onEnd);
                         break;
                     case ImageShowEffects.FadeOut:
-                        FadeOutImg(gO, frame, delay, ImageShowComplete, 0);
+                        FadeOutImg(gO, frame, delay, onEnd, 0, onEnd);
                         break;
                     // Fades in over frame steps after delay, then the fade-in callback starts a
-                    // fade-out over frameOut after stay; IsShowed is set only when the fade-out
-                    // ends and the object has been deactivated.
+                    // fade-out over frameOut after stay; the effect counts as ended only when the
+                    // fade-out ends and the object has been deactivated, or a fade cannot start.
                     case ImageShowEffects.FadeInOut:
                         FadeInImg(gO, frame, delay,
                             () =>
                             {
-                                FadeOutImg(gO, frameOut, stay, ImageShowComplete, 0);
-                            }, 1);
+                                FadeOutImg(gO, frameOut, stay, onEnd, 0, onEnd);
+                            }, 1, onEnd);
                         break;
                     default:
+                        onEnd();
                         break;
                 }
             }
+            // All names are started; with nothing to wait for, this sets IsShowed at once.
+            showGroup.Release();
         }
       
         private static void ImageShowComplete()
@@ -132,7 +176,8 @@
                                      int frame,
                                      int delay,
                                      System.Action onFadeIn,
-                                     float value = 1)
+                                     float value = 1,
+                                     System.Action onFailed = null)
         {
             // Sets alpha 0 before activating the object, so it starts transparent, then gives
             // Alpha.FadeOut the target value over frame steps after delay; the object stays
@@ -152,18 +197,24 @@
                     };
                 alpha.FadeOut(value, frame, delay);
             }
-            catch { }
+            catch
+            {
+                // The exception is swallowed; onFailed tells the caller not to wait for onFadeIn.
+                if (onFailed != null)
+                    onFailed();
+            }
         }
         //alpha
         public static void FadeOutImg(GameObject pict,
                                     int frame,
                                     int delay,
                                     System.Action onFadeOut,
-                                     float value = 0)
+                                     float value = 0,
+                                     System.Action onFailed = null)
         {
             // Starts at alpha 1 and fades toward value; at the end the object is deactivated even
             // if value is above 0, then onFadeOut runs. If starting the fade throws, the exception
-            // is swallowed and onFadeOut never runs.
+            // is swallowed and onFailed runs in place of onFadeOut.
             try
             {
                 Alpha alpha = new Alpha(pict);
@@ -181,7 +232,11 @@
                     };
                 alpha.FadeOut(value, frame, delay);
             }
-            catch { }
+            catch
+            {
+                if (onFailed != null)
+                    onFailed();
+            }
         }
 
         /// <summary>
